The styled text printer can only write a whole buffer. Someone who selects a few lines, part of a line or a rectangular block cannot get just that piece in a styled format; the caller must print everything and discard the rest. Printing should also be possible for a selection, either running from one text position to another or covering the same columns on several lines. Colors and styles must match the full output. Selections made backwards or reaching past the text should work too. Printing a whole buffer must behave exactly as today.

The need comes from how WriteLines is bounded. Its loop runs index from 0 while it is below lines.Count, and inside each line everything is measured from position 0 to the length of line.pu(). Print takes an owner, a buffer and a writer, so a caller has no way to ask for less than the whole buffer.

A caller cannot easily work around this from outside. Cutting the finished output means cutting markup, and the format changes that apply at the cut may have been written many lines earlier. Copying the selected text into a temporary buffer is no better, because a selection that begins inside a multi-line construct would probably be colored differently without the lines before it. The right place to narrow the output is where the runs are formed, since the style index of every position in the real buffer is available there through line.pw().

I want two shapes of selection. The first is the ordinary one: it starts at a position on its first line, takes the lines between whole, and ends at a position on its last line. The second is a block, where the same two positions apply to every line. Both reduce to one question per line, namely which part of it is printed, so one small helper can answer it and the run splitting need not know which shape is in use.

That helper, GetPrintedPart, receives the line index and the line length and returns a start and an exclusive end. By default it returns 0 and the length. The start position is applied on the first line, or on all lines of a block, and the end position on the last line, or again on all lines of a block. Both results are clipped to the length, and the end is never smaller than the start, so a line shorter than the selection yields an empty part instead of a bad index.

I considered doing the clipping in WriteToken, by letting WriteLines form full runs and trimming each one there. That would be awkward: runs wholly outside the selection would have to be dropped, yet a line with an empty part must still produce its one empty token. WriteToken is also virtual, so a subclass that replaces it would lose the clipping. Giving the splitting loop its proper bounds is simpler, and WriteToken keeps its contract of an inclusive end.

Whole-buffer printing stays the same because it becomes the range from line 0, position 0 to int.MaxValue in both coordinates. Take a line "if (a)", whose length is 6. Today the loop starts with style index line.pw()[0] and the last token ends at length - 1, which is 5. Under the new bounds the part is 0 to 6, the first style is still read at 0, and the last token still ends at 5. The condition that selects the splitting branch changes from a comparison with string.Empty to partStart < partEnd, which for a full line means the same thing.

Now take three lines, "if (a)", "  b = 1;" and "end", and a selection from line 0, position 3 to line 1, position 3. Today the only possible result is all three lines, covering positions 0-5, 0-7 and 0-2. With the range, line 0 gives the part 3 to 6, which is "(a)", line 1 gives 0 to 3, which is "  b", and line 2 is never visited. A block over lines 0 to 2 and positions 1 to 3 gives "f ", " b" and "nd".

Run splitting inside a part follows the same rule as before. For style indexes 1,1,2,2,2, where 1 and 2 are not the same style, a full line gives tokens 0-1 and 2-4. If the part is 1 to 4, the first style is read at position 1 and the tokens are 1-1 and 2-3. The colors are therefore those of the full output, even when the selection starts in the middle of a run.

Empty parts need care. For an empty line the present code calls WriteToken with style index -1, start 0 and end -1, and Substring gets a length of 0. A block over positions 4 to 6 on "end" clips both bounds to 3, so the call becomes start 3 and end 2, and Substring(3, 0) is still valid and empty. The comment in WriteToken says that end is -1 in this case, which is no longer general enough, so it has to say start - 1. A selection that ends at position 0 of its last line likewise produces an empty last line, which matches the line break that the selection contains.

Backward selections are ordered before anything is printed. For a running selection, a line and its position must be swapped together, and on a single line only the positions decide. For a block, lines and positions are ordered independently, because dragging from the top right to the bottom left reverses only the positions. Negative values need no exception: the loop starts at Math.Max(rangeFirstLine, 0), and the helper raises a negative start position to 0.

The clipping against lines.Count has to stay inside WriteLines. SettingsSaver derives from this class and overrides WriteLines, and it probably has little use for the buffer, so the shared entry code must not start reading properties of the buffer before that override runs. Keeping the unbounded values in fields and comparing them in the loop avoids this. It also means that a subclass with its own WriteLines ignores the range, which is reasonable for a writer that does not walk the text.

I leave the call lines.qr().ab2(lines.Count - 1) as it is. Passing it the last selected line might save work, but whether that is enough for correct style indexes would still have to be checked, and the promise here is that a selection looks like the same piece of the full output. The position given to WriteSegment also remains the position in the whole line, since a subclass may depend on it, for example for tabs. Block positions are character positions too, so a caller that selects by display column has to convert them first.

Print keeps its signature, so the call printer.Print(owner, this.lines, writer) in FormatTransfer compiles and gets the same result. It has to set the full range on every call; otherwise a printer used first for a selection would keep those limits for a later full print. The current colors and style are still carried from one call to the next, as the header comment says, and the new entry points share that behaviour.

Tests can use a small subclass that records the hook calls. They should pin that Print gives the same sequence for a buffer with empty lines and mixed styles, including after a ranged print has run on the same instance. They should also cover the running and block examples above, each with its ends reversed, a start in the middle of a run, a block wider than a short line, and a last line beyond the end of the buffer. An equal start and end should give one line with an empty segment.

@@ -3,8 +3,10 @@
  * them through virtual hooks that subclasses override to produce a format; the base hooks do
  * nothing. Print stores its arguments, calls SetOutput, writes all lines and only then calls
  * BeginDocument. The current colors and style are kept between tokens, so only changes produce
- * hook calls, and Print does not reset them.
+ * hook calls, and Print does not reset them. PrintRange and PrintBlock work in the same way but
+ * write only a part of the buffer; the runs keep the styles they have in the whole buffer.
  */
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -24,6 +26,16 @@
 		protected bool firstLine = true;
 
 		protected FontStyle currentStyle;
+
+		// The printed range. Line indexes and positions are zero-based, the last line is inclusive
+		// and the end position is exclusive. In a block both positions apply to every line;
+		// otherwise the start position applies to the first line only and the end position to the
+		// last line only. The initial values cover any buffer.
+		private int rangeFirstLine;
+		private int rangeStartPosition;
+		private int rangeLastLine = int.MaxValue;
+		private int rangeEndPosition = int.MaxValue;
+		private bool rangeIsBlock;
 
 		protected virtual void SetOutput(TextWriter writer)
 		{
@@ -136,8 +148,40 @@
 
 			this.ApplyFormat(style, foreColor, backColor);
 			// The end index is inclusive, so the substring length is end - start + 1. For an empty
-			// line, end is -1 and the text is empty.
+			// part of a line, end is start - 1 and the text is empty. The position passed on is the
+			// one in the whole line, also when only a part of the line is printed.
 			WriteSegment(start, text.Substring(start, end - start + 1));
+		}
+
+		private void SetRange(int startLine, int startPosition, int endLine, int endPosition, bool isBlock)
+		{
+			// A selection made backwards has its end before its start. In a block the lines and the
+			// positions are ordered separately; otherwise a line and its position stay together.
+			bool swapLines = endLine < startLine;
+			bool swapPositions;
+			if (isBlock)
+				swapPositions = endPosition < startPosition;
+			else
+				swapPositions = swapLines || (endLine == startLine && endPosition < startPosition);
+			rangeFirstLine = swapLines ? endLine : startLine;
+			rangeLastLine = swapLines ? startLine : endLine;
+			rangeStartPosition = swapPositions ? endPosition : startPosition;
+			rangeEndPosition = swapPositions ? startPosition : endPosition;
+			rangeIsBlock = isBlock;
+		}
+
+		/// <summary>
+		/// Returns the part of a line that lies in the printed range. The end is exclusive, and
+		/// both values are clipped to the line, so a line that is too short gives an empty part.
+		/// </summary>
+		private void GetPrintedPart(int index, int length, out int partStart, out int partEnd)
+		{
+			partStart = 0;
+			partEnd = length;
+			if (rangeIsBlock || index == rangeFirstLine)
+				partStart = Math.Min(Math.Max(rangeStartPosition, 0), length);
+			if (rangeIsBlock || index == rangeLastLine)
+				partEnd = Math.Min(Math.Max(rangeEndPosition, partStart), length);
 		}
 
 		protected virtual void WriteLines()
@@ -147,24 +191,26 @@
 				lines.qr().ab2(lines.Count - 1);
 			SyntaxRenderer renderer = (document as SyntaxEditor).m() as SyntaxRenderer;
 			firstLine = true;
-			for (int index = 0; index < lines.Count; index++)
+			for (int index = Math.Max(rangeFirstLine, 0); index < lines.Count && index <= rangeLastLine; index++)
 			{
 				LineContent line = lines.qc(index);
-				int length = line.pu().Length;
+				int partStart, partEnd;
+				GetPrintedPart(index, line.pu().Length, out partStart, out partEnd);
 				BeginLine();
 				firstLine = false;
-				// Without a syntax service, or for an empty line, the whole line goes out as one
-				// token with style index -1.
-				if (hasSyntax && line.pu() != string.Empty)
+				// Without a syntax service, or when nothing of the line is printed, the printed
+				// part goes out as one token with style index -1.
+				if (hasSyntax && partStart < partEnd)
 				{
 					// Each position's style index is compared with the current run, and a new run
 					// starts only where they differ and IsSameStyle returns false. With styles
 					// 1,1,2,2,2, where 1 and 2 are not the same style, tokens 0-1 and 2-4 are
 					// written, the last one after the loop.
-					int style = line.pw()[0];
+					// If only positions 1 to 3 of that line are printed, the tokens are 1-1 and 2-3.
+					int style = line.pw()[partStart];
 					int current = style;
-					int start = 0;
-					for (int position = 1; position < length; position++)
+					int start = partStart;
+					for (int position = partStart + 1; position < partEnd; position++)
 					{
 						style = line.pw()[position];
 						if (style != current && !renderer.IsSameStyle(current, style, true))
@@ -175,17 +221,47 @@
 						}
 					}
 
-					if (start < length)
-						this.WriteToken(line.pu(), current, start, length - 1);
+					if (start < partEnd)
+						this.WriteToken(line.pu(), current, start, partEnd - 1);
 				}
 				else
-					this.WriteToken(line.pu(), -1, 0, length - 1);
+					this.WriteToken(line.pu(), -1, partStart, partEnd - 1);
 				this.EndLine();
 			}
 		}
 
 		public void Print(EditorHost2 owner, ITextBuffer buffer, TextWriter writer)
 		{
+			SetRange(0, 0, int.MaxValue, int.MaxValue, false);
+			PrintCurrentRange(owner, buffer, writer);
+		}
+
+		/// <summary>
+		/// Prints the text from the start position on the start line up to, but not including, the
+		/// end position on the end line. The two ends may come in either order.
+		/// </summary>
+		public void PrintRange(EditorHost2 owner, ITextBuffer buffer, TextWriter writer,
+			int startLine, int startPosition, int endLine, int endPosition)
+		{
+			SetRange(startLine, startPosition, endLine, endPosition, false);
+			PrintCurrentRange(owner, buffer, writer);
+		}
+
+		/// <summary>
+		/// Prints the same character positions of every line from the start line to the end line.
+		/// The end position is exclusive, and any two opposite corners may be given.
+		/// </summary>
+		public void PrintBlock(EditorHost2 owner, ITextBuffer buffer, TextWriter writer,
+			int startLine, int startPosition, int endLine, int endPosition)
+		{
+			SetRange(startLine, startPosition, endLine, endPosition, true);
+			PrintCurrentRange(owner, buffer, writer);
+		}
+
+		private void PrintCurrentRange(EditorHost2 owner, ITextBuffer buffer, TextWriter writer)
+		{
+			// The range is not clipped to the buffer here: only WriteLines reads the buffer, and a
+			// subclass may override it.
 			document = owner;
 			lines = buffer;
 			SetOutput(writer);
